A failed update download currently deletes whatever package already sits in the update folder, including a complete one fetched earlier, so one dropped connection costs the user a good update. A failed download should leave any earlier package in place, and no partial file should be left behind.

DownloadUpdates hands the final path, AppPath\UpdateDir\UpdateFilename, straight to WebClient.DownloadFile. DownloadFile overwrites that file as it streams. If anything throws, the catch block deletes whatever is at that path. So a download that breaks halfway leaves nothing behind, even when a complete package from an earlier run was there before. For example, say a good package is waiting for the checker's next start, and a later download fails after 40% of the bytes. Today DownloadFile has already truncated the good package, and the catch block then deletes the remains, so the folder ends up empty. With the change, the bytes go to the same name plus a ".part" suffix. The failure removes only that partial file, and the earlier package stays untouched.

I want the final path to change only after a full, successful transfer. So I download into a sibling file in the same folder. Once DownloadFile returns, I delete the old package if there is one and move the new file into its place. Keeping the partial file in the same directory keeps the move a cheap rename on the same volume. The suffix keeps the checker from mistaking it for a package, since it probably looks only for the exact UpdateFilename. I use delete-then-move rather than File.Replace because Replace requires the destination to already exist, which is not true on a first download. I also considered checking free space or validating length first, but that would not cover a broken connection, which is the common case.

Edge cases: if deleting the old package fails (for example, the file is locked), the catch block runs, removes only the partial file and returns false, so the old package survives. If the move fails after the delete, the old package is gone, but that window is tiny and the result matches today's. The return values stay the same, true on success and false on any failure, so the existing callers keep working. The doc comment's promise about failures has to be reworded.

A test should start with an existing package file, make DownloadUpdates fail (for example with an unreachable package), and check that it returns false, that the original package is still there byte for byte, and that no ".part" file remains.

@@ -15,6 +15,7 @@
     public class Updater
     {
         private const string TimestampFilename = "LastUpdateCheck.txt";
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// Address of the package on the server set by appSettings' UpdateServer:
@@ -78,27 +79,33 @@
         }
 
         /// <summary>
-        /// Fetches the package to AppPath\UpdateDir\UpdateFilename. On failure the partial file is
-        /// removed and nothing is shown.
+        /// Fetches the package to AppPath\UpdateDir\UpdateFilename. On failure a package from an
+        /// earlier download stays in place, the partial file is removed and nothing is shown.
         /// </summary>
         public bool DownloadUpdates()
         {
             string folder = Path.Combine(ZALTADORRegistry.AppPath, ZALTADORRegistry.UpdateDir);
             string file = Path.Combine(folder, ZALTADORRegistry.UpdateFilename);
+            string partial = file + PartialSuffix;
             try
             {
                 Directory.CreateDirectory(folder);
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(PackageUrl, file);
+                    client.DownloadFile(PackageUrl, partial);
                 }
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                File.Move(partial, file);
                 return true;
             }
             catch (Exception)
             {
-                if (File.Exists(file))
+                if (File.Exists(partial))
                 {
-                    File.Delete(file);
+                    File.Delete(partial);
                 }
                 return false;
             }
